When the API answers with an HTTP status that TratarRetornoApi does not list, or does not answer at all, the caller gets an empty RetornoDTo. A 204 after a DELETE, a 503 and a timeout are therefore indistinguishable, and none carries a message.

Unlisted 2xx statuses should count as success, with the usual success message and the body, as bytes when requested. Other unlisted statuses should fail, with the status code in Mensagem and the raw body text in Dados. A missing response should fail with a message saying so, distinguishing a timeout. StatusRetorno stays unset in these cases, and listed statuses keep their results.

The default branch of the switch in TratarRetornoApi returns a bare new RetornoDTo(). Nothing from the response is copied into it: neither the status code, nor the body, nor any error text. The header comment says the same, namely that unlisted statuses yield a RetornoDTo with nothing set. This is different from the catch below it, which at least sets a Mensagem for the user. So the unexpected statuses, which are the ones where a caller most needs an explanation, are the ones that give none.

Three different situations end up in that branch. The first is a success code outside the listed ones, and 204 is the likely one because RestService sends DELETE, PATCH and PUT requests through this method. The second is an error code such as 500 or 503. The third is no HTTP response at all: RestSharp does not throw from Execute on a connection failure or a timeout, but returns a response whose StatusCode is 0. Each of these needs a different result, so a single fixed message in the default branch would not be enough.

I prefer to classify by numeric range instead of adding a case per status. New cases would need members in StatusRetornoEnum, which lives elsewhere, and there would always be another code left over. The default branch therefore hands the response to TratarRetornoNaoListado, which checks for 0 first, then for 200 to 299, and treats everything else as a failure. I keep the check for a missing response there and not ahead of the switch, so a response that does match a listed status still goes through its own case.

For the unlisted 2xx codes I could call TratarRetornoOk, but that method sets StatusRetorno to StatusRetornoEnum.Ok, which would misreport a 204 as a 200. A separate TratarRetornoOutroSucesso uses the same message and the same rule for Dados, including retornarBytes, because the GET in RestService passes that flag and a caller that asks for bytes should not receive text on a successful download. StatusRetorno stays unset in all the new results, as it is in this branch today. Casting an arbitrary code into the enum would probably give callers a value without a name, and the code is already readable in Mensagem for failures.

On a failure, Dados receives Content without parsing. A 503 often comes from a proxy with an HTML body, and deserializing that into one of the error DTOs would throw and end in the generic "Erro interno na Integração", which hides the status again. The text is also used when retornarBytes is true, since an error body is there to be read, not saved as a file.

Two examples show the difference. For a DELETE answered with 204 and an empty body, the present branch leaves Dados and Mensagem unassigned and Sucesso at its default, which is probably false, so a completed deletion looks like a failure. With the new code Sucesso is true and Mensagem is "Operação Realizada Com Sucesso!". For a 503 with the body "Service Unavailable", the present result is equally empty, while the new one has Sucesso false, Mensagem "A API retornou o status 503" and that body in Dados.

When no response arrives, ResponseStatus tells a timeout from the other failures, so TimedOut gets its own message. For the rest I append ErrorMessage, because it usually names the cause, such as a refused connection. It can be empty, for example on an aborted request, and then the message ends with a full stop instead of a dangling colon. Dados is null, because there is no body to pass on. The header comment also has to change, since its sentence about unlisted statuses would become false.

Tests can use a small subclass that exposes the protected method and a RestResponse filled in by hand. They should pin down 204 as success, a 2xx with retornarBytes returning RawBytes, 299 and 300 on either side of the range limit, and 503 with an HTML body keeping its text. They should also cover status 0 with TimedOut, with an ErrorMessage and with none. One check that a 200 still reports StatusRetornoEnum.Ok guards the listed path. Callers that treat an empty Mensagem as a sign of an unknown status would notice the change, and that still has to be checked in the code that consumes RetornoDTo.

@@ -2,9 +2,10 @@
  * Converts a RestSharp response into a RetornoDTo by reading its HTTP status code as a
  * StatusRetornoEnum. Each known status deserializes Content into the DTO shape for that status,
  * and a private method copies the message and data into the result. Ok, Criado and Processamento
- * are marked successful, and the error statuses are marked failed. Unlisted statuses yield a
- * RetornoDTo with nothing set here, and any exception raised while parsing or mapping becomes a
- * generic failure result.
+ * are marked successful, and the error statuses are marked failed. Unlisted statuses succeed when
+ * they are 2xx and otherwise fail with the status code in the message; a request that got no HTTP
+ * response fails with a message of its own. These results leave StatusRetorno unset. Any exception
+ * raised while parsing or mapping becomes a generic failure result.
  */
 using IntegradorTerceiroDocFiscal.DTos;
 using IntegradorTerceiroDocFiscal.Entidades.DTos;
@@ -47,7 +48,7 @@
                     case StatusRetornoEnum.Conflito:
                         return TratarRetornoConflito(JsonConvert.DeserializeObject<RetornoConflitoDTo>(restResponse.Content));
                     default:
-                        return new RetornoDTo();
+                        return TratarRetornoNaoListado(restResponse, retornarBytes);
 
                 }
             }
@@ -70,6 +71,16 @@
                 Mensagem = "Operação Realizada Com Sucesso!",
                 Sucesso = true,
                 StatusRetorno = StatusRetornoEnum.Ok
+            };
+        }
+        private RetornoDTo TratarRetornoOutroSucesso(IRestResponse restResponse, bool retornarBytes)
+        {
+            // StatusRetorno is left unset so that, for example, a 204 is not reported as Ok.
+            return new RetornoDTo()
+            {
+                Dados = retornarBytes ? restResponse.RawBytes : (object)restResponse.Content,
+                Mensagem = "Operação Realizada Com Sucesso!",
+                Sucesso = true
             };
         }
         private RetornoDTo TratarRetornoCriado(IRestResponse IRestResponse, RetornoDadosDTo retornoDados)
@@ -135,5 +146,41 @@
                 StatusRetorno = StatusRetornoEnum.Conflito
             };
         }
+        private RetornoDTo TratarRetornoNaoListado(IRestResponse restResponse, bool retornarBytes)
+        {
+            int codigo = (int)restResponse.StatusCode;
+
+            // RestSharp leaves the status code at 0 when no HTTP response arrives.
+            if (codigo == 0)
+                return TratarRetornoSemResposta(restResponse);
+
+            if (codigo >= 200 && codigo <= 299)
+                return TratarRetornoOutroSucesso(restResponse, retornarBytes);
+
+            // The body is not parsed, because its format is unknown for these statuses.
+            return new RetornoDTo()
+            {
+                Dados = restResponse.Content,
+                Mensagem = "A API retornou o status " + codigo,
+                Sucesso = false
+            };
+        }
+        private RetornoDTo TratarRetornoSemResposta(IRestResponse restResponse)
+        {
+            string mensagem;
+            if (restResponse.ResponseStatus == ResponseStatus.TimedOut)
+                mensagem = "Tempo limite excedido ao aguardar a resposta da API.";
+            else if (string.IsNullOrEmpty(restResponse.ErrorMessage))
+                mensagem = "Não foi possível obter resposta da API.";
+            else
+                mensagem = "Não foi possível obter resposta da API: " + restResponse.ErrorMessage;
+
+            return new RetornoDTo()
+            {
+                Dados = null,
+                Mensagem = mensagem,
+                Sucesso = false
+            };
+        }
     }
 }
